The test of a desktop disconnect opens one session and checks that it is gone afterwards. It would pass just as well if a disconnect ended every session the user has, or if the session had never been registered in the first place. We want the tests to show that the session and its token row really exist before the disconnect. They should also show that a second open session of the same user survives when the first one is disconnected, and can still be ended by its own disconnect. Someone working in two desktop programs relies on this.

The disconnect test builds a session by hand. It inserts an `authtoken` row, creates a `Session` by reflection, gives it the MANAGER user, puts it into `AppServices` through `MapSession` and marks it as created by the desktop. After `DisconnectionProcess.Disconnect` it checks two absences: `TryGetSession` returns false for the ID, and the count of `authtoken` rows with that ID is 0.

Absence alone is weak evidence here. Only one session is ever set up, so the test cannot tell a disconnect that ends exactly this session from one that ends too much. Nor does it ever look at the state beforehand, so it cannot tell a session that was ended from one that was never there.

The first gap shows with concrete values. Suppose the server deleted token rows by `usernum` instead of by `authtokenid`. The present test inserts one row with `usernum = 1`, the deletion takes it, the count for `id` is 0 and the test passes. With a second session under session number 2 and its own ID, also for user 1, the same deletion takes both rows. The count for the second ID is then 0 where the new test expects 1, and it fails as it should.

The second gap is similar. Registration goes through a non-public method found by name. If that method ever filed the session under some other key, `TryGetSession(id, out _)` would return false before the disconnect as well as after it, and the final check would hold without proving anything. Asserting true for the lookup and 1 for the row count just before the disconnect turns that case into a failure at the point where the setup is wrong.

Two sessions need the whole hand-built setup twice, and copying that much reflection into another test would be a poor trade. I move it into a private `OpenSession` that takes the `AppServices`, a session number and the token ID, and returns the `Session`. The row keeps its values: user 1, an expiry one hour ahead, and `{}` for the properties. Only the number and the ID vary. The constructor is found by argument types and receives `1L` today, so the helper casts its `int` number to `long` before boxing it; a boxed `int` would be a needless change to how that constructor gets matched.

The caller supplies the ID rather than reading it back from the session. The checks then compare against a value the test chose itself, as they do now, and do not lean on what `Session.ID` reports. `Disconnect` and `AssertTokenRows` are small helpers for the two other steps that recur. The latter takes the expected number of rows, so one query serves both the present and the absent case.

I considered adding the second session to the existing test instead. That would be shorter, but a failure would then mix two statements: that a disconnect ends its session, and that it ends nothing else. A separate test named for the second statement tells the reader at once which of them broke. The existing test keeps its name and both of its final checks, and gains only the two checks beforehand.

Both sessions belong to the same user on purpose. Different users would miss the most plausible mistake, a deletion or lookup by user. It would also need a second user number, which may have to exist in the created database. The numbers 1 and 2 differ because the session number is probably a key of the token table. I expect the server to allow one user two sessions at once, but `MapSession` still has to be checked for any rule that replaces an older session of the same user.

The surviving session must not be left lying in the database or the map, since other tests probably share both. The new test therefore disconnects it at the end and checks that it is gone. That is more than tidying: it shows that the second session was still usable after the first one ended, because its own disconnect goes through a connection created with its own ID, to the same service. If an earlier check fails, the row with number 2 stays behind. I accept that in a run that is already failing, rather than wrapping the test in cleanup code that could hide the first failure.

What the tests pin down in the end is the full before and after. The disconnected session goes from found with one row to not found with none. The other session stays found with one row through that disconnect, and reaches the same end state only through its own. The comment at the top of the file describes what a disconnect must do, so it should mention the other session too. Nothing outside the tests has to change.

@@ -2,7 +2,8 @@
  * Serves the application server's site in this process and runs the desktop client against it and
  * the created database. A connect with a wrong password must be refused with
  * SESSION_AUTHENTICATION_FAILED, having called only the authentication service. A disconnect of a
- * session built by hand must remove it from the server's session map and delete its token row.
+ * session built by hand must remove it from the server's session map and delete its token row,
+ * and must leave another open session of the same user alone.
  */
 using System;
 using System.Reflection;
@@ -65,30 +66,70 @@
             InProcessSite.Register();
             // A session of the store, as Session.Connect leaves it once the login has passed.
             string id = Guid.NewGuid().ToString();
-            using (var context = new DatabaseContext(CreatedDatabase.DataSourceName))
-            {
-                // A token row expiring an hour from now, so the session is still valid when it is
-                // disconnected.
-                context.Insert(new authtoken { sessionid = 1, authtokenid = id, usernum = 1, expiredate = DateTime.UtcNow.AddHours(1), authprops = "{}" }, false);
-            }
-            // Session number 1 and the token ID match the row just inserted.
-            var session = (Session)Activator.CreateInstance(typeof(Session), BindingFlags.Instance | BindingFlags.NonPublic, null,
-                new object[] { CreatedDatabase.DataSourceName, 1L, id, null }, null);
-            typeof(Session).GetProperty("User").SetValue(session, new User(CreatedDatabase.DataSourceName, new useraccount { usernum = 1, username = "MANAGER" }));
             var appServices = new AppServices();
-            // Registers the session in AppServices, so TryGetSession finds it until the disconnect
-            // removes it.
-            typeof(AppServices).GetMethod("MapSession", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(appServices, new object[] { session });
-            Meldanix.Desktop.DesktopSOAUtility.MarkSessionAsCreatedByDesktop(session.ID);
+            Session session = OpenSession(appServices, 1, id);
+            // Both are there beforehand, so their absence below is the disconnect's doing.
+            Assert.True(appServices.TryGetSession(id, out _));
+            AssertTokenRows(1, id);
 
-            new DisconnectionProcess(ServiceConnectionFactory.CreateConnection(InProcessSite.Url, session.ID, false, false)).Disconnect();
+            Disconnect(session);
 
             // The session must be gone from the in-memory map.
             Assert.False(appServices.TryGetSession(id, out _));
+            // No authtoken row with that ID may remain after the disconnect.
+            AssertTokenRows(0, id);
+        }
+
+        [Fact]
+        public void ADisconnectLeavesAnotherSessionOfTheSameUserOpen()
+        {
+            InProcessSite.Register();
+            var appServices = new AppServices();
+            string keptId = Guid.NewGuid().ToString();
+            Session ended = OpenSession(appServices, 1, Guid.NewGuid().ToString());
+            Session kept = OpenSession(appServices, 2, keptId);
+
+            Disconnect(ended);
+
+            Assert.True(appServices.TryGetSession(keptId, out _));
+            AssertTokenRows(1, keptId);
+
+            // Its own disconnect still ends it, and leaves nothing behind for other tests.
+            Disconnect(kept);
+            Assert.False(appServices.TryGetSession(keptId, out _));
+            AssertTokenRows(0, keptId);
+        }
+
+        // Builds a desktop session of user 1 by hand, with its token row and its place in the
+        // server's session map.
+        private static Session OpenSession(AppServices appServices, int number, string id)
+        {
             using (var context = new DatabaseContext(CreatedDatabase.DataSourceName))
             {
-                // No authtoken row with that ID may remain after the disconnect.
-                Assert.Equal(0L, context.ExecuteCount(Select.From<authtoken>().Where.Column(authtoken.Columns.AUTHTOKENID).Equals.Value.EndQuery, id));
+                // The row expires an hour from now, so the session is still valid when it is
+                // disconnected.
+                context.Insert(new authtoken { sessionid = number, authtokenid = id, usernum = 1, expiredate = DateTime.UtcNow.AddHours(1), authprops = "{}" }, false);
+            }
+            // The session number and the token ID match the row just inserted.
+            var session = (Session)Activator.CreateInstance(typeof(Session), BindingFlags.Instance | BindingFlags.NonPublic, null,
+                new object[] { CreatedDatabase.DataSourceName, (long)number, id, null }, null);
+            typeof(Session).GetProperty("User").SetValue(session, new User(CreatedDatabase.DataSourceName, new useraccount { usernum = 1, username = "MANAGER" }));
+            // TryGetSession finds the session from here until a disconnect removes it.
+            typeof(AppServices).GetMethod("MapSession", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(appServices, new object[] { session });
+            Meldanix.Desktop.DesktopSOAUtility.MarkSessionAsCreatedByDesktop(session.ID);
+            return session;
+        }
+
+        private static void Disconnect(Session session)
+        {
+            new DisconnectionProcess(ServiceConnectionFactory.CreateConnection(InProcessSite.Url, session.ID, false, false)).Disconnect();
+        }
+
+        private static void AssertTokenRows(long expected, string id)
+        {
+            using (var context = new DatabaseContext(CreatedDatabase.DataSourceName))
+            {
+                Assert.Equal(expected, context.ExecuteCount(Select.From<authtoken>().Where.Column(authtoken.Columns.AUTHTOKENID).Equals.Value.EndQuery, id));
             }
         }
     }
